Several of the Fly job tests look only at the table, receipt or slip they act on. A table map that marks the whole hall occupied, a transfer that also empties a neighbouring table, a cash report that keeps only the latest receipt or counts unpaid orders, or a period report that reaches back too far would all pass today. These tests should also fail when an action touches more than it should: other tables keep their state, receipts add up, unpaid orders stay out of the cash, and earlier slips appear only when the period covers them.

The common weakness of these tests is that they look at one record and stop. The hall test waits for table 3 to become occupied and ends there. The transfer test waits for table 4 to become occupied and table 2 to become free. The cash test compares one receipt with the figure before it. Each proves that the action happens, but none proves that it happens only where it should, and in a restaurant the second kind of mistake costs as much as the first.

Take the hall test with a concrete fault. Suppose a refresh painted tables 1, 2 and 3 all occupied after the order on table 3. Today the wait condition is that the region is loaded and table 3 is occupied, which is true, so the test passes. With a record of every table's state taken before the order, the same fault leaves table 1 going from Free to Occupied, and the test fails with a message that names table 1 and both states.

I compare against the states read before the action instead of writing down that every other table must be free. The present lines only assert that table 3 is free at the start; they say nothing about tables 1 and 2. A comparison with the earlier reading needs no such assumption, and it stays right if the demo data ever gains a table that starts out occupied. It also checks that the number of tables stays the same, so a table dropping out of the map does not slip through.

For that I want a few small helpers next to Table: one that starts a region and returns it once its statuses are loaded, one that refreshes a region and polls for a given state of one table, one that reads all states by table id, and one that compares them while skipping the tables meant to change. The refresh-and-poll pair already stands in both the hall and the transfer test, so putting it in one place keeps the wait condition identical everywhere. The descriptions passed to the waits stay the same.

The order of the refresh and the comparison matters. The region keeps the statuses it loaded last, so the comparison may only follow a wait that has seen the new state of the changed table. If I refreshed a region where nothing is supposed to change and waited only for IsLoaded, I could be reading the old statuses without knowing it. So I compare only regions in which one table must visibly change first.

That also shapes the additional table case. One order goes to hall table 3 and one to terrace table 5, and each region is then polled until its own table is occupied. After that, everything else in both regions must be as it was. A mix-up between regions, such as the terrace order also marking a hall table, shows up here, whereas the hall test alone never opens the terrace. I use item 1 for both orders, since the hall test already relies on it to make a table occupied.

The transfer test has a sharper gap. At the moment only table 2 gets an order, so a transfer that moved every charge in the hall would give exactly the expected result: table 4 occupied, table 2 free. I give table 3 an order of its own beforehand and assert that it shows occupied before the transfer begins. With the same fault, table 3 then goes from Occupied to Free and the comparison of the hall reports it. Without that second order, the neighbour would have nothing to lose and the check would say little.

In that test the states are read after both regions have loaded and before the long click on table 2. At that point the hall holds two occupied tables and the terrace target is still untouched. The comparison skips table 2 in the hall and table 4 on the terrace and covers the rest. The existing steps through the dialogs, and the check for transfer mode, stay as they are.

The cash test sells two of item 1 at 1.80 and expects 3.60 more than before. A report that showed only the latest receipt would satisfy that whenever the figure starts at 0. An added case issues two receipts, one espresso and then two, and places an unpaid order for one more on table 3. The expected rise is 5.40. A report keeping only the last receipt gives 3.60, and one that counts the unpaid order gives 7.20, so the two mistakes are told apart by their values.

Putting the sale into a helper is what makes two receipts readable. It keeps the handler for the dialog's close request, the lookup of the cash payment type by position and the check that the receipt message was shown. That message check may already be satisfied by the first receipt when the second one is issued, so the total is what really proves the second sale. The parameters are plain int, because the present calls pass integer literals and int converts to whichever wider numeric type the order entry takes.

For reading the report I also need the rule that a user without a row counts as 0 cash. That rule is in the present test for the reading before the sale, and I move it into a helper unchanged. In the existing case I keep the strict Single lookup after the sale, so a missing row still fails there directly. The comparison stays at two decimals, as it is now, because the amounts are doubles.

The kitchen test waits until both ready flags of table 5 are up, but never asks about table 4, which has no order there. A map that flagged the whole terrace would pass. I assert that neither flag of table 4 is set, before the notification is read, so the answer does not depend on what the read clears. The comment above the wait speaks of the next assertion, which would no longer be the one it means, so it has to be reworded.

The period report is checked against a slip from yesterday and one from now, so only the upper end of the period is tested. A report that ignored its start date would still contain 7.07 and leave out 3.03. I keep a slip of 8.88 at noon the day before yesterday. The one-day report must not contain it, and a report beginning on that earlier day must contain both 8.88 and 7.07 while still leaving out 3.03. I choose 8.88 because it cannot be mistaken for part of a printed date or time, and the two slips' sum, 15.95, contains none of the other amounts. I leave slips just around midnight out, because these lines do not settle how the report treats the edge of a day.

What I have to confirm by running the class is that several orders and receipts within one test work against the stand-in server as one does; they probably do, since each goes through its own order entry screen. The comment at the top of the file names the helpers the tests use and has to include the additional ones. Every existing check stays, and no shared preference, handler or service is touched beyond what the tests already restore, so later tests in the collection should meet the same state apart from one more kept slip dated two days back.

@@ -2,8 +2,10 @@
  * Drives the Fly client's presentation models end to end, one xUnit fact per job, and checks each
  * result on the server side or on the device. xUnit builds the class anew for every fact, so the
  * constructor gives each test a new server while the shared FlyApp fixture keeps the app's
- * singletons. Tests reach screens through the helpers Table, OrderEntry, KeepSlip and PrintReport
- * and poll asynchronous loads with FlyApp.WaitFor. Tests that change shared preferences, strings,
+ * singletons. Tests reach screens through the helpers Table, Loaded, RefreshUntil, CashReport,
+ * IssueCashReceipt, OrderEntry, KeepSlip and PrintReport and poll asynchronous loads with
+ * FlyApp.WaitFor. The table tests also compare the States of the tables an action must leave
+ * alone with those read before it. Tests that change shared preferences, strings,
  * handlers or services undo that in finally blocks, because later tests in the collection see the
  * same state.
  */
@@ -41,70 +43,63 @@
             return Enumerable.Range(0, region.TableCount).Select(region.GetTableAt).Single(t => t.Id == id);
         }
 
-        [Fact]
-        public void PairedDeviceLogsInWithTheRightPinAndIsRefusedWithAWrongOne()
-        {
-            // Both values are read before any login in this test, so they must already be in the
-            // default preferences.
-            Assert.False(string.IsNullOrEmpty(PmPreferences.Default.AuthenticationToken));
-            Assert.Equal("Demo restaurant", PmPreferences.Default.AccountName);
-
-            // The failure text is the string id itself, because the fixture resolves strings to
-            // their names; the language test detaches FlyApp.ResolveToName to get real text.
-            var wrong = _App.LogIn("1112");
-            Assert.Equal("WrongPassword", wrong.LoginFailedText);
-            // A refused PIN must not open the regions screen.
-            Assert.False(_App.WasOpened(ActivityId.Regions));
-
-            _App.LogIn("1111");
-            Assert.True(_App.WasOpened(ActivityId.Regions));
-            Assert.Equal(1, PmApplication.Default.LoggedInUser.Id);
-            // The configuration came with the login, and the workstation with the version check.
-            Assert.NotEmpty(ClientConfiguration.Default.Configuration.PaymentTypes);
-            Assert.Equal(ClientCache.Default.WorkStations[0].Id, ClientCache.Default.CurrentRadnaStanicaId);
-        }
-
-        [Fact]
-        public void RegionShowsATableOccupiedAfterAnOrderWasPlacedOnIt()
-        {
-            var regions = _App.Regions();
-            // Region index 1 is the hall, index 0 the folio list and index 2 the terrace, as the
-            // other tests use them.
-            var hall = (PmRegion)regions.GetRegionAt(1);
-            _App.Started(hall);
-            // Started loads the table statuses asynchronously, so the state is read only after
-            // IsLoaded.
-            FlyApp.WaitFor(() => hall.IsLoaded, "the table statuses");
-            Assert.Equal(PmRegion.PmRegionTable.TableState.Free, Table(hall, 3).State);
-
-            // Places one of item 1 on table 3 through the order entry screen and waits until it
-            // closes.
-            OrderEntry.PlaceTableOrder(_App, 3, 1);
-
-            // The region keeps the statuses it loaded last, so it is refreshed, and the wait
-            // checks the new state along with IsLoaded until table 3 shows occupied.
-            hall.RefreshFromMenuTap();
-            FlyApp.WaitFor(() => hall.IsLoaded && Table(hall, 3).State == PmRegion.PmRegionTable.TableState.Occupied, "table H3 to be occupied");
-        }
-    
-
-        [Fact]
-        public void CashRegisterReportCountsACashReceipt()
-        {
-            // The report is read before the sale so the test can compare against it; a user with
-            // no row yet counts as 0 cash.
-            var before = new PmCashRegisterStatus(new TestContext());
-            before.Start();
-            FlyApp.WaitFor(() => before.IsLoaded, "the cash register report");
-            double cashBefore = before.Users.SingleOrDefault(u => u.Status.UserId == 1)?.Status.Cash ?? 0;
-
-            var orderEntry = OrderEntry.OpenTable(_App, 1);
+        /// <summary>Starts the region's screen and returns it with its table statuses loaded.</summary>
+        private PmRegion Loaded(PmRegion region)
+        {
+            // Started loads the table statuses asynchronously, so nothing is read before IsLoaded.
+            _App.Started(region);
+            FlyApp.WaitFor(() => region.IsLoaded, "the table statuses");
+            return region;
+        }
+
+        private static void RefreshUntil(PmRegion region, long id, PmRegion.PmRegionTable.TableState state, string what)
+        {
+            // The region keeps the statuses it loaded last, so it is refreshed, and the wait checks
+            // the new state along with IsLoaded.
+            region.RefreshFromMenuTap();
+            FlyApp.WaitFor(() => region.IsLoaded && Table(region, id).State == state, what);
+        }
+
+        /// <summary>The states of all tables of a loaded region by table id.</summary>
+        private static System.Collections.Generic.Dictionary<long, PmRegion.PmRegionTable.TableState> States(PmRegion region)
+        {
+            return Enumerable.Range(0, region.TableCount).Select(region.GetTableAt).ToDictionary(t => (long)t.Id, t => t.State);
+        }
+
+        private static void AssertOtherTablesKept(System.Collections.Generic.Dictionary<long, PmRegion.PmRegionTable.TableState> before, PmRegion region, params long[] changed)
+        {
+            // Call this only after a wait has seen the changed table's new state; otherwise the
+            // region could still hold the statuses from before the action.
+            var after = States(region);
+            Assert.Equal(before.Count, after.Count);
+            foreach (var table in before.Where(t => !changed.Contains(t.Key)))
+                Assert.True(after[table.Key] == table.Value, "table " + table.Key + " changed from " + table.Value + " to " + after[table.Key]);
+        }
+
+        private static PmCashRegisterStatus CashReport()
+        {
+            // Every call builds a new model, which reads the report again.
+            var report = new PmCashRegisterStatus(new TestContext());
+            report.Start();
+            FlyApp.WaitFor(() => report.IsLoaded, "the cash register report");
+            return report;
+        }
+
+        private static double CashOf(PmCashRegisterStatus report, long userId)
+        {
+            // A user with no row yet counts as 0 cash.
+            return report.Users.SingleOrDefault(u => u.Status.UserId == userId)?.Status.Cash ?? 0;
+        }
+
+        /// <summary>Sells an item on a table and pays it at once with a cash receipt.</summary>
+        private void IssueCashReceipt(int tableId, int itemId, int quantity)
+        {
+            var orderEntry = OrderEntry.OpenTable(_App, tableId);
             bool closed = false;
             orderEntry.CloseRequested += s => closed = true;
-            // Two of item 1 on table 1, paid as a receipt rather than sent as an order.
-            orderEntry.Orders.CurrentOrder.SellItem(1, 2);
+            orderEntry.Orders.CurrentOrder.SellItem(itemId, quantity);
             orderEntry.IssueReceiptClick();
-            // The dialog's close request gets an empty handler; the test waits on the order
+            // The dialog's close request gets an empty handler; the helper waits on the order
             // entry's CloseRequested instead.
             orderEntry.IssueReceipt.RequestClose += () => { };
             // ItemClick takes an index, so the cash payment type is found by its position in the
@@ -113,13 +108,96 @@
             orderEntry.IssueReceipt.ItemClick(cash);
             FlyApp.WaitFor(() => closed, "the receipt");
             Assert.True(_App.WasShown("ReceiptIssued"));
-
-            // A new model reads the report again instead of reusing the earlier one.
-            var after = new PmCashRegisterStatus(new TestContext());
-            after.Start();
-            FlyApp.WaitFor(() => after.IsLoaded, "the cash register report");
+        }
+
+        [Fact]
+        public void PairedDeviceLogsInWithTheRightPinAndIsRefusedWithAWrongOne()
+        {
+            // Both values are read before any login in this test, so they must already be in the
+            // default preferences.
+            Assert.False(string.IsNullOrEmpty(PmPreferences.Default.AuthenticationToken));
+            Assert.Equal("Demo restaurant", PmPreferences.Default.AccountName);
+
+            // The failure text is the string id itself, because the fixture resolves strings to
+            // their names; the language test detaches FlyApp.ResolveToName to get real text.
+            var wrong = _App.LogIn("1112");
+            Assert.Equal("WrongPassword", wrong.LoginFailedText);
+            // A refused PIN must not open the regions screen.
+            Assert.False(_App.WasOpened(ActivityId.Regions));
+
+            _App.LogIn("1111");
+            Assert.True(_App.WasOpened(ActivityId.Regions));
+            Assert.Equal(1, PmApplication.Default.LoggedInUser.Id);
+            // The configuration came with the login, and the workstation with the version check.
+            Assert.NotEmpty(ClientConfiguration.Default.Configuration.PaymentTypes);
+            Assert.Equal(ClientCache.Default.WorkStations[0].Id, ClientCache.Default.CurrentRadnaStanicaId);
+        }
+
+        [Fact]
+        public void RegionShowsATableOccupiedAfterAnOrderWasPlacedOnIt()
+        {
+            var regions = _App.Regions();
+            // Region index 1 is the hall, index 0 the folio list and index 2 the terrace, as the
+            // other tests use them.
+            var hall = Loaded((PmRegion)regions.GetRegionAt(1));
+            Assert.Equal(PmRegion.PmRegionTable.TableState.Free, Table(hall, 3).State);
+            var before = States(hall);
+
+            // Places one of item 1 on table 3 through the order entry screen and waits until it
+            // closes.
+            OrderEntry.PlaceTableOrder(_App, 3, 1);
+
+            RefreshUntil(hall, 3, PmRegion.PmRegionTable.TableState.Occupied, "table H3 to be occupied");
+            // The order is on table 3 alone, so the rest of the hall looks as it did before.
+            AssertOtherTablesKept(before, hall, 3);
+        }
+
+        [Fact]
+        public void OrdersInBothRegionsOccupyOnlyTheirOwnTables()
+        {
+            var regions = _App.Regions();
+            var hall = Loaded((PmRegion)regions.GetRegionAt(1));
+            var terrace = Loaded((PmRegion)regions.GetRegionAt(2));
+            var hallBefore = States(hall);
+            var terraceBefore = States(terrace);
+
+            OrderEntry.PlaceTableOrder(_App, 3, 1);
+            OrderEntry.PlaceTableOrder(_App, 5, 1);
+
+            RefreshUntil(hall, 3, PmRegion.PmRegionTable.TableState.Occupied, "table H3 to be occupied");
+            RefreshUntil(terrace, 5, PmRegion.PmRegionTable.TableState.Occupied, "table T2 to be occupied");
+            AssertOtherTablesKept(hallBefore, hall, 3);
+            AssertOtherTablesKept(terraceBefore, terrace, 5);
+        }
+    
+
+        [Fact]
+        public void CashRegisterReportCountsACashReceipt()
+        {
+            // The report is read before the sale so the test can compare against it.
+            double cashBefore = CashOf(CashReport(), 1);
+
+            // Two of item 1 on table 1, paid as a receipt rather than sent as an order.
+            IssueCashReceipt(1, 1, 2);
+
+            var after = CashReport();
             // Two espressos at 1.80 on the active pricelist.
             Assert.Equal(cashBefore + 3.6, after.Users.Single(u => u.Status.UserId == 1).Status.Cash, 2);
+        }
+
+        [Fact]
+        public void CashRegisterReportAddsUpReceiptsAndLeavesOutAnUnpaidOrder()
+        {
+            double cashBefore = CashOf(CashReport(), 1);
+
+            IssueCashReceipt(1, 1, 1);
+            IssueCashReceipt(2, 1, 2);
+            // This espresso is ordered but not paid, so it must not count as cash.
+            OrderEntry.PlaceTableOrder(_App, 3, 1);
+
+            // Three paid espressos at 1.80: the last receipt alone would give 3.60, and the unpaid
+            // one would make it 7.20.
+            Assert.Equal(cashBefore + 5.4, CashOf(CashReport(), 1), 2);
         }
 
         [Fact]
@@ -151,6 +229,8 @@
             // Table 2 gets an order first so it has charges to move; terrace table 4 stays free as
             // the target.
             OrderEntry.PlaceTableOrder(_App, 2, 4);
+            // Table 3 has charges too, which must stay where they are.
+            OrderEntry.PlaceTableOrder(_App, 3, 1);
 
             var regions = _App.Regions();
             var hall = (PmRegion)regions.GetRegionAt(1);
@@ -161,6 +241,9 @@
             _App.Started(hall);
             _App.Started(terrace);
             FlyApp.WaitFor(() => hall.IsLoaded && terrace.IsLoaded, "the table statuses");
+            Assert.Equal(PmRegion.PmRegionTable.TableState.Occupied, Table(hall, 3).State);
+            var hallBefore = States(hall);
+            var terraceBefore = States(terrace);
 
             Table(hall, 2).LongClick();
             hall.TableActions.RequestClose += () => { };
@@ -175,10 +258,11 @@
 
             // Both regions are refreshed and polled: the target must turn occupied and the source
             // free, which shows the charges moved rather than being copied.
-            terrace.RefreshFromMenuTap();
-            FlyApp.WaitFor(() => terrace.IsLoaded && Table(terrace, 4).State == PmRegion.PmRegionTable.TableState.Occupied, "table T1 to be occupied");
-            hall.RefreshFromMenuTap();
-            FlyApp.WaitFor(() => hall.IsLoaded && Table(hall, 2).State == PmRegion.PmRegionTable.TableState.Free, "table H2 to be free");
+            RefreshUntil(terrace, 4, PmRegion.PmRegionTable.TableState.Occupied, "table T1 to be occupied");
+            RefreshUntil(hall, 2, PmRegion.PmRegionTable.TableState.Free, "table H2 to be free");
+            // Only the source and the target change; table 3 in particular stays occupied.
+            AssertOtherTablesKept(terraceBefore, terrace, 4);
+            AssertOtherTablesKept(hallBefore, hall, 2);
         }
     
 
@@ -201,9 +285,12 @@
 
                 var terrace = (PmRegion)regions.GetRegionAt(2);
                 _App.Started(terrace);
-                // Both ready flags of table 5 must be up before the read is sent, so the next
-                // assertion sees only what the read changes.
+                // Both ready flags of table 5 must be up before the read is sent, so the assertion
+                // after the read sees only what the read changes.
                 FlyApp.WaitFor(() => terrace.IsLoaded && Table(terrace, 5).OrderReady && Table(terrace, 5).IsNotifyingOrderReady, "the ready flags of T2");
+                // Table 4 has no order, so the notification for its neighbour must not flag it.
+                Assert.False(Table(terrace, 4).OrderReady);
+                Assert.False(Table(terrace, 4).IsNotifyingOrderReady);
 
                 long workOrderId;
                 lock (notified)
@@ -388,15 +475,25 @@
         [Fact]
         public void SoftPosPeriodReportListsThePeriodsTransactions()
         {
-            // The noon slip falls inside the one-day period from yesterday to yesterday and the
-            // current one does not, so 7.07 must appear and 3.03 must not.
+            // Yesterday's noon slip falls inside the one-day period from yesterday to yesterday;
+            // the slip of the day before and the current one do not, so 7.07 must appear and 8.88
+            // and 3.03 must not.
             var yesterday = System.DateTime.Today.AddDays(-1);
+            var dayBefore = yesterday.AddDays(-1);
+            KeepSlip(8.88, dayBefore.AddHours(12), TransactionSlipStatus.Approved);
             KeepSlip(7.07, yesterday.AddHours(12), TransactionSlipStatus.Approved);
             KeepSlip(3.03, System.DateTime.Now, TransactionSlipStatus.Approved);
 
             var report = PrintReport(() => new PmTurnover().PeriodSoftPosReport(yesterday, yesterday));
             Assert.Contains("7.07", report);
+            Assert.DoesNotContain("8.88", report);
             Assert.DoesNotContain("3.03", report);
+
+            // Starting a day earlier brings in the older slip and still leaves out today's.
+            var longer = PrintReport(() => new PmTurnover().PeriodSoftPosReport(dayBefore, yesterday));
+            Assert.Contains("8.88", longer);
+            Assert.Contains("7.07", longer);
+            Assert.DoesNotContain("3.03", longer);
         }
 
         [Fact]
